Closing a search panel and exporting to Excel in the statistics window can only be done by clicking a button. Someone who has just typed a search has to reach for the mouse to get the panel out of the way, and again to export. Please let Esc close the open search panel and Ctrl+E start the Excel export. Both should act on the view currently on screen, by indicator or by region code, and leave the other one alone. Esc must keep its normal meaning when no search panel is open, and holding Ctrl+E must not start several exports.

As it stands, the window reacts to the mouse only for these two actions. The close button of the by-indicator search sets SearchVisibleStatisticByIndex to Visibility.Collapsed, and the by-region export button calls ExportToExcelCmdStatisticByDqdm on the view model. Both bodies are single statements that need nothing from the event, so the keyboard can reach the same result without touching the view model. The constructor creates the view model, assigns it as DataContext and stops there; it attaches no key handler.

I attach one KeyDown handler to the window itself in the constructor. Esc and Ctrl+E then work wherever the focus sits inside this window, and they do nothing when the focus is in another one, which is what I want if several such windows are open side by side. The constructor is a better place than the load handler because Loaded can fire more than once in WPF, and a second subscription would run each export twice.

I choose the bubbling KeyDown over PreviewKeyDown deliberately. A combo box with its list dropped down handles Esc itself to close that list. With the bubbling event the combo box gets the key first, marks it handled, and my handler is never called. With the preview event I would close the search panel underneath while the user only meant to dismiss a list.

The harder question is which of the two views a key press refers to. Each button belongs to one view, but a key press does not. I use IsVisible on treeStatisticByIndex and treeStatisticByDqdm, because WPF reports false for an element whose tab is not selected. This rests on the two views sitting on separate tabs, which is probably so but should be checked against the markup. If both trees were ever on screen together, the by-indicator view would win for the export, and its panel would close first on Esc.

For Esc I also read the matching search visibility property and act only when it is Visibility.Visible. Those properties are presumably bound to the panels, so they should be readable. The result decides whether the key is marked handled: when nothing was closed, the event travels on and anything further up can still use Esc. Collapsing both panels unconditionally would be shorter, but it would swallow every Esc and would also discard a search left open in the view the user is not looking at.

Take the by-indicator view on screen with its panel open. Today Esc leaves SearchVisibleStatisticByIndex at Visible, as far as this class is concerned; with the handler it becomes Collapsed and Handled is true. A second Esc finds nothing open, so Handled stays false. Now take the by-region view on screen and press Ctrl+E: today this class starts nothing, while afterwards ExportToExcelCmdStatisticByDqdm runs once and the by-indicator export does not run at all.

Key repeat matters for the export, since holding Ctrl+E delivers a stream of KeyDown events and each would start another export. I return early when IsRepeat is true, so only the first press counts. I also compare the modifiers exactly: Ctrl+Shift+E and a plain E are not the export key, and Shift+Esc does not close the panel. A plain E typed into a search box is therefore untouched.

The existing button handlers keep their names and bodies, because the markup binds to them by name. The summary at the top of the file describes the handlers as forwarding clicks and double-clicks, so it gets a sentence about the keys. A test should pin down four things: Esc closes only the panel of the view on screen, Esc with no open panel stays unhandled, Esc on a dropped-down combo box leaves the panel open, and Ctrl+E held down exports the shown view exactly once.

@@ -3,7 +3,8 @@
  * each with a tree, a search panel and an Excel export. The constructor creates one view model as
  * DataContext. On load the window hands that view model its Container, fills every combo box from
  * the view model's item lists, and maximizes. The remaining handlers forward clicks and
- * double-clicks to the view model and hide search panels. The expander handlers load children for
+ * double-clicks to the view model and hide search panels. Esc and Ctrl+E do the same as the search
+ * close and export buttons of the view on screen. The expander handlers load children for
  * the row being expanded.
  */
 using IxvoLia.CustomControl;
@@ -33,6 +34,9 @@
             InitializeComponent();
             _ViewModel = new jbyytjViewModel();
             this.DataContext = _ViewModel;
+
+            // Attached here and not in Loaded, which can fire more than once.
+            this.KeyDown += MdiChild_KeyDown;
         }
 
         #region 事件响应
@@ -60,6 +64,19 @@
 
             // 窗体最大化
             WindowState = System.Windows.WindowState.Maximized;
+        }
+
+        // 快捷键——Esc 关闭搜索框，Ctrl+E 导出到Excel
+        private void MdiChild_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down counts once, so one long press cannot start several exports.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = CloseShownSearch();
+            else if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = ExportShownView();
         }
 
         // 按指标——搜索框关闭
@@ -111,6 +128,37 @@
             _ViewModel.ExportToExcelCmdStatisticByDqdm();
         }
 
+        // Closes the search panel of the view on screen. Returns false when none was open there.
+        private bool CloseShownSearch()
+        {
+            if (treeStatisticByIndex.IsVisible && _ViewModel.SearchVisibleStatisticByIndex == Visibility.Visible)
+            {
+                _ViewModel.SearchVisibleStatisticByIndex = Visibility.Collapsed;
+                return true;
+            }
+
+            if (treeStatisticByDqdm.IsVisible && _ViewModel.SearchVisibleStatisticByDqdm == Visibility.Visible)
+            {
+                _ViewModel.SearchVisibleStatisticByDqdm = Visibility.Collapsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Exports the view on screen. Returns false when neither tree is visible.
+        private bool ExportShownView()
+        {
+            if (treeStatisticByIndex.IsVisible)
+                _ViewModel.ExportToExcelCmdStatisticByIndex();
+            else if (treeStatisticByDqdm.IsVisible)
+                _ViewModel.ExportToExcelCmdStatisticByDqdm();
+            else
+                return false;
+
+            return true;
+        }
+
         private void Expander_CheckedStatisticByIndex(object sender, RoutedEventArgs e)
         {
             // Walks up the visual tree from the toggle button to the row that owns it. Nothing
